When recording cannot start, StartRecord gives the user little to go on and leaves a mess. With no capture device, or one that failed to open, it carries on with a null device, fails for an unrelated-looking reason, and the original DirectX error is lost. If a later step of starting fails, the notification thread can keep running and hold the process open. StartRecord should say plainly whether no device was found or it could not be opened, keeping the cause. Any failed start should leave nothing running, and StopRecord should then return null.

StartRecord assumes the capture device exists. It writes the sound header first, then calls CreateCaptureBuffer, InitNotifications and _captureBuffer.Start(true), with no check and no cleanup between them. When opening the device fails, InitCaptureDevice catches the DirectXException without naming it and returns CreatedDeviceFail, so the error itself is gone and _captureDevice is still null. The same null probably results when the device list is empty. Whoever calls StartRecord then sees whatever the buffer constructor makes of a null device, most likely a null-argument or null-reference failure that says nothing about a microphone.

The second weakness is partial failure. InitNotifications starts the foreground worker thread right after creating the event, before the notification points are filled in and well before capture starts. If attaching the points or Start(true) throws, the worker is already blocked on an event nothing will signal, and it keeps the process alive unless StopRecord gets called. The capture buffer and the memory stream also stay in their fields.

For the device I want StartRecord to refuse before it creates anything. I keep the caught DirectXException in a field, and StartRecord checks _captureDevice for null. With no stored error, no device was found; with one, opening failed, and it becomes the inner exception. I considered throwing from the constructor, but that would make a SoundRecord impossible to create on a machine without a microphone, whereas today construction survives a device that fails to open. The program creates a SoundRecord and then calls StartRecord on it, so StartRecord is the natural place to report that recording is impossible.

For partial failure, the tempting route is to wake the worker from a catch block and let it leave its loop. That is fragile: a woken worker probably does one more read, and it could meet a buffer that the cleanup has just released. Starting the thread last avoids the race. If anything before it throws, there is no worker to stop; if starting the thread itself throws, there is still none. The event is an AutoResetEvent, so a signal raised between the start of capture and the worker's first wait stays set until the worker consumes it. The buffer holds 16 KiB, so that short gap should cost no audio.

The cleanup then only has to undo what StartRecord made. It clears the event and the Notify reference, disposes the capture buffer if there is one, closes the writer, which closes the memory stream beneath it, and rethrows. I use a bare throw so a DirectXException from creating or starting the buffer reaches the caller with its type unchanged. Only the unusable-device case gets a new type, InvalidOperationException. Whether the form already catches something around StartRecord still has to be checked.

Take a machine with no capture device. Today the 44-byte header is written and the buffer is then built on null. Under the new lines StartRecord throws InvalidOperationException with 没有找到录音设备，无法开始录音。 and no inner exception, before any stream exists. If opening the device raised a DirectXException, the text is 录音设备打开失败，无法开始录音。 and that exception is the InnerException.

Now take a buffer that is created but whose Start(true) throws. Today the thread is running and _captureBuffer is set, so a later StopRecord goes down its normal path and tries to assemble a file from a recording that never began. With the new lines no thread has been started, _captureBuffer is null again, and StopRecord falls through to its final return null. The comment above that return has to admit this second way of getting there, and the file header and the summary of InitNotifications must stop describing the old thread order.

A test needs some way to simulate the device, since real hardware decides these paths. It should pin both messages, the presence or absence of the inner exception, and null from StopRecord after each kind of failed start. For a failure in Start(true) it should also assert that no worker thread is left alive. A normal recording should still produce a complete file, including sound captured just after the start, because the thread now begins after capture does.

@@ -2,8 +2,8 @@
  * Records from the first DirectSound capture device into an in-memory WAV image of 16-bit, mono,
  * 8000 Hz PCM, and reports the input level through VolumeChanged. StartRecord writes a 44-byte
  * header with zero sizes and creates a 16 KiB circular capture buffer with sixteen 1 KiB
- * notification points. It then starts a thread that waits on the shared AutoResetEvent and starts
- * looping capture. Each signal runs RecordCapturedData, which copies the bytes between the last
+ * notification points. It then starts looping capture and a thread that waits on the shared
+ * AutoResetEvent. Each signal runs RecordCapturedData, which copies the bytes between the last
  * read offset and the device's read position into the stream. StopRecord ends the thread, drains
  * the remaining data, patches the two size fields and returns the whole file as bytes.
  */
@@ -42,6 +42,10 @@
 		/// 采集设备
 		/// </summary>
 		private Capture _captureDevice;
+		/// <summary>
+		/// 打开采集设备失败时的异常，没有找到设备时为null
+		/// </summary>
+		private DirectXException _captureDeviceError = null;
 		/// <summary>
 		/// 采集缓冲器
 		/// </summary>
@@ -123,13 +127,42 @@
 		/// </summary>
 		public void StartRecord()
 		{
+			if ( _captureDevice == null )
+			{
+				// Without a stored error the device list was empty.
+				throw new InvalidOperationException(
+					_captureDeviceError == null ? "没有找到录音设备，无法开始录音。" : "录音设备打开失败，无法开始录音。",
+					_captureDeviceError);
+			}
 			// Order matters: the stream must exist before notifications write to it, and the
 			// buffer must exist before Notify is attached to it and capture starts.
 			CreateSoundFile();
-			CreateCaptureBuffer();
-			InitNotifications();
-			// Passing true keeps capture looping over the circular buffer until Stop.
-			_captureBuffer.Start(true);
+			try
+			{
+				CreateCaptureBuffer();
+				InitNotifications();
+				// Passing true keeps capture looping over the circular buffer until Stop.
+				_captureBuffer.Start(true);
+				// Started last, so a failure above leaves no thread behind. It is a foreground
+				// thread and keeps the process alive until StopRecord ends its loop.
+				_notifyThread = new Thread(new ThreadStart(AudioDataArrivedThread));
+				_notifyThread.Start();
+			}
+			catch
+			{
+				// Undo the partial start, so that StopRecord finds no recording to finish.
+				_notificationEvent = null;
+				_notify = null;
+				if ( _captureBuffer != null )
+				{
+					_captureBuffer.Dispose();
+					_captureBuffer = null;
+				}
+				_waveBinaryWriter.Close();
+				_waveBinaryWriter = null;
+				_waveFileStream = null;
+				throw;
+			}
 		}
         /// <summary>
         /// 停止录音
@@ -168,7 +201,7 @@
                 _waveFileStream = null;
                 return tmp;
              }
-            // Reached when no capture buffer was ever created.
+            // Reached when no capture buffer was ever created, or when StartRecord failed.
             return null;
 		}
 		/// <summary>
@@ -192,8 +225,10 @@
 			{
 				_captureDevice = new Capture( g );
 			}
-			catch ( DirectXException )
-			{
+			catch ( DirectXException ex )
+			{
+				// Kept so that StartRecord can report why the device is unusable.
+				_captureDeviceError = ex;
 				return CaptureDeviceState.CreatedDeviceFail;
 			}
 			return CaptureDeviceState.CreatedDeviceSuccess;
@@ -229,16 +264,12 @@
 			_captureBufferOffset = 0;
 		}
 		/// <summary>
-		/// 开始通知线程
+		/// 设置采集缓冲器的通知点
 		/// </summary>
 		private void InitNotifications()
 		{
 			BufferPositionNotify[] posNotify = new BufferPositionNotify[NotifyCount];
 			_notificationEvent = new AutoResetEvent(false);
-			// New threads are foreground by default, so this one keeps the process alive until
-			// StopRecord ends its loop; until capture signals, it just blocks on the event.
-			_notifyThread = new Thread(new ThreadStart(AudioDataArrivedThread));
-			_notifyThread.Start();
 
 			for(int index = 0;index<posNotify.Length;index++)
 			{
